Flicking through the palette feels stiff. When a palette scroll is released while the pointer is still moving quickly, the palette stops dead at that spot, so reaching parts far along a long palette takes many short strokes. A scroll released at speed should carry on in the same direction, slow down smoothly and come to rest, at the same pace whatever the frame rate. Pausing before letting go should leave the palette where it is. Any mouse press, wheel included, should stop the movement at once, and it should also end at the palette's limits. Taps and part drags must behave as they do now.

The stiffness comes from how a gesture ends. FinishPointer has something to do only when the gesture is not a scroll: it either ends the palette drag or reports a tap. For a scroll it skips that block, clears _pressed, _dragging and _scrolling, and restores Modulate. Nothing about how fast the pointer was travelling survives, because nothing records it. The tile keeps positions, _pressGlobal and _lastPointer, but no velocity, and _Process returns at once when _pressed is false, so no code runs that could keep the palette moving.

Two things are therefore needed: a usable speed at the moment of release, and a phase after the release in which the tile still drives the palette. Both fit in this base class. The concrete tiles supply OnBeginDrag and OnTap and forward _Process to the base, so a glide handled there reaches part tiles and decal tiles without either of them changing.

For the speed I measure in ContinuePointer, which _Process calls on every frame while the button is held. It needs the frame time, so it takes the seconds as a second argument. I call that argument seconds because the method works with a pointer offset as well, and a time called delta would invite confusion. The sample is the distance from _lastPointer divided by that time. This relies on _lastPointer holding the previous frame's position, which should be checked along every way out of the method.

A single sample is too jumpy to launch from, since one frame with no mouse movement just before the release would cancel a good flick. I blend each sample into _velocity with a weight derived from the frame time and a 0.05 second time constant, which keeps the averaging consistent between a 60 Hz and a 144 Hz display. Sampling starts at the press and not at the point where the gesture becomes a scroll, so a short flick has already built up some speed by then.

The average also answers the pause case without a timer. Suppose the pointer moves 20 pixels per frame at 60 frames per second, long enough for the average to settle at 1200 pixels per second, and is then held still for 0.15 seconds. That is three time constants, so the average falls to roughly 60. With a theme scale at which AppTheme.S returns its argument, the starting threshold is 150, and the palette stays where it is.

Now take the same stroke released with no pause. Under the present lines the flags are reset and the palette stops on the spot. Under the new ones the glide begins at 1200 pixels per second. Its first frame covers about 19 pixels, and it ends once the speed drops under 30, a little over 0.9 seconds later and some 293 pixels further on. One stroke then does the work of several.

For the slowdown I use exponential decay with a rate of 4 per second. Multiplying the speed by a fixed factor each frame would be simpler, but a faster display would then stop the palette sooner. Each step instead covers the distance that the decaying speed travels during that frame, so the total comes out nearly the same at any frame rate, and a long frame lands where several short ones would have. Speed is capped at 3000 scaled pixels per second, so a wild jump of the pointer carries the palette at most about 750.

To move the palette I hand ScrollPaletteBy a delta from PaletteScrollDelta, using an imaginary pointer that keeps travelling after the real one has let go. Sign and axis then stay the builder's business. PaletteScrollOffset is an integer, so fractional steps are probably rounded somewhere below. Near the end of a glide a frame is worth only about half a pixel, and rounding each one separately could stall or distort the tail. The tile therefore keeps the exact point in _glidePoint and passes on only whole-pixel moves, carrying the remainder into the next frame.

Only the component along the scroll axis should count. A mostly sideways release on a vertical palette must not pass the threshold on its sideways speed, so BeginGlide drops the other component, going by PaletteScrollsHorizontally, before it compares and caps. The magnitude is what gets compared, so flicks in both directions behave alike.

Stopping on a press needs care, because the press usually lands on a different tile from the one that owns the glide. I considered a static reference to the gliding tile, but _Input already reaches every tile, and it runs ahead of any control's _GuiInput. The owning tile can drop its glide there on any mouse button press. Wheel steps arrive as button presses as well, so they are covered, and so is a press on empty space.

That order matters for the pressed tile too. Its _GuiInput copies PaletteScrollOffset into _scrollAtPress, and that value would be stale at once if another tile kept the palette moving. With the glide dropped first, the offset is at rest when it is read. The press that catches a moving palette is otherwise ordinary: if it is released without moving, it still counts as a tap. I leave that alone, since taps are supposed to behave as they do now.

There are quieter ways for a glide to lose its purpose. At the end of the range ScrollPaletteBy presumably clamps, so a whole-pixel step that leaves the offset unchanged ends the glide instead of pushing against the limit. If the offset differs from the one the glide last saw, something else has moved the palette and the tile yields. A tile that is no longer visible in the tree stops as well, which covers a palette closed in mid-flight. Whether tiles scrolled out of view are ever hidden still has to be checked, since that would cut a glide short.

The other outcomes keep their order. A drag still ends through EndPaletteDrag and a release with neither scroll nor drag still reaches OnTap, each with the same position. Only the scroll case gains a step, and its launch happens before the flags are cleared. A scroll that turned into a pickup finishes as a drag, so it should never launch a glide. The comment saying that a scroll release only resets state stops being true and has to change with the code.

A test should pin down the release at 1200 pixels per second and the same stroke with a 0.15 second pause, comparing where the palette rests. Running the first at 30 and at 120 frames per second, from the same release speed, should give resting offsets within a few pixels of each other. Beyond that I want a press on another tile during a glide, a wheel step, a flick into the end of the range, and a plain tap and a plain drag, to confirm that neither sets the palette moving.

@@ -16,6 +16,8 @@
     /// Shared pointer lifecycle for palette tiles. Once the pointer moves past the decision distance, a
     /// press turns into a palette scroll or a drag. A release that did neither is a tap. A scroll can
     /// still turn into a pickup when <see cref="BuilderPaletteGesture.ScrollBecomesPickup"/> says so.
+    /// A scroll released at speed glides on and slows to rest. Any mouse press, wheel included,
+    /// stops the glide.
     /// </summary>
     public abstract partial class PalettePointerTile : Control
     {
@@ -30,10 +32,35 @@
         /// when deciding whether a scroll may turn into a pickup.
         /// </summary>
         private static float RecoverableScrollPx => AppTheme.S(48f);
+        /// <summary>
+        /// Time constant, in seconds, of the pointer velocity average. It is short enough that a
+        /// pause before the release lets the speed die away.
+        /// </summary>
+        private const float VelocitySmoothing = 0.05f;
+        /// <summary>
+        /// Decay rate of a glide, per second. A glide released at speed v covers about
+        /// v / GlideFriction pixels.
+        /// </summary>
+        private const float GlideFriction = 4f;
+        /// <summary>A scroll released slower than this, in pixels per second, does not glide.</summary>
+        private static float GlideStartSpeed => AppTheme.S(150f);
+        /// <summary>A glide ends once it is slower than this, in pixels per second.</summary>
+        private static float GlideStopSpeed => AppTheme.S(30f);
+        /// <summary>Upper bound on the speed a glide starts with, in pixels per second.</summary>
+        private static float GlideMaxSpeed => AppTheme.S(3000f);
 
         internal BuilderController Builder;
-        private bool _pressed, _dragging, _scrolling;
+        private bool _pressed, _dragging, _scrolling, _gliding;
         private Vector2 _pressGlobal, _lastPointer;
+        /// <summary>Averaged pointer velocity during a press, then the remaining speed of the glide.</summary>
+        private Vector2 _velocity;
+        /// <summary>
+        /// Exact position of the imaginary pointer that drives a glide. _lastPointer holds the
+        /// whole-pixel position the palette has already followed.
+        /// </summary>
+        private Vector2 _glidePoint;
+        /// <summary>Scroll offset the glide left behind, used to notice limits and other scrolling.</summary>
+        private int _glideOffset;
         protected bool Hovered { get; private set; }
         protected virtual bool DragBlocked => false;
         /// <summary>
@@ -67,10 +94,11 @@
         }
         public override void _Process(double delta)
         {
+            if (_gliding) ContinueGlide((float)delta);
             if (!_pressed) return;
             // Polling keeps tracking the pointer after it leaves the tile, where _GuiInput would
             // no longer be called.
-            if (Input.IsMouseButtonPressed(MouseButton.Left)) ContinuePointer(GetGlobalMousePosition());
+            if (Input.IsMouseButtonPressed(MouseButton.Left)) ContinuePointer(GetGlobalMousePosition(), (float)delta);
             else FinishPointer(GetGlobalMousePosition());
         }
         public override void _GuiInput(InputEvent @event)
@@ -86,8 +114,9 @@
                 if (mb.Pressed)
                 {
                     _pressed = true;
-                    _dragging = _scrolling = false;
+                    _dragging = _scrolling = _gliding = false;
                     _pressGlobal = GetGlobalMousePosition(); _lastPointer = _pressGlobal;
+                    _velocity = Vector2.Zero;
                     _scrollAtPress = Builder.PaletteScrollOffset;
                 }
                 // Both the press and the release of the left button are accepted here. Release
@@ -97,14 +126,27 @@
         }
         public override void _Input(InputEvent @event)
         {
+            // The press may land on another tile or on none. _Input runs before any _GuiInput, so
+            // the palette is at rest by the time the pressed tile records the scroll offset.
+            if (_gliding && @event is InputEventMouseButton { Pressed: true }) _gliding = false;
             if (!_pressed) return;
             // This fires even when the release happens outside the tile. FinishPointer clears
             // _pressed, so _Process does not finish the gesture a second time.
             if (@event is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left && !mb.Pressed)
                 FinishPointer(GetGlobalMousePosition());
         }
-        private void ContinuePointer(Vector2 globalPos)
-        {
+        // Blend this frame's pointer speed into the average. Weighting by frame time keeps the
+        // result independent of the frame rate.
+        private void TrackVelocity(Vector2 globalPos, float seconds)
+        {
+            if (seconds <= 0f) return;
+            var sample = (globalPos - _lastPointer) / seconds;
+            _velocity = _velocity.Lerp(sample, 1f - MathF.Exp(-seconds / VelocitySmoothing));
+        }
+        private void ContinuePointer(Vector2 globalPos, float seconds)
+        {
+            // Must run before _lastPointer moves on to this frame's position.
+            TrackVelocity(globalPos, seconds);
             if (_scrolling)
             {
                 if (!BuilderPaletteGesture.ScrollBecomesPickup(
@@ -157,15 +199,53 @@
             Modulate = AppTheme.WithA(Colors.White, 0.3f);
             OnBeginDrag(globalPos);
         }
+        // Keep scrolling from the release point if the pointer was fast enough along the palette.
+        // Movement across the scroll axis does not count.
+        private void BeginGlide(Vector2 globalPos)
+        {
+            var along = Builder.PaletteScrollsHorizontally
+                ? new Vector2(_velocity.X, 0f)
+                : new Vector2(0f, _velocity.Y);
+            if (along.Length() < GlideStartSpeed) return;
+            _velocity = along.LimitLength(GlideMaxSpeed);
+            _glidePoint = globalPos.Round();
+            _lastPointer = _glidePoint;
+            _glideOffset = Builder.PaletteScrollOffset;
+            _gliding = true;
+        }
+        private void ContinueGlide(float seconds)
+        {
+            // Give way when the palette is hidden or something else has scrolled it.
+            if (!IsVisibleInTree() || Builder.PaletteScrollOffset != _glideOffset)
+            {
+                _gliding = false;
+                return;
+            }
+            // Distance covered while the speed decays over this frame, so the length of a glide
+            // does not depend on the frame rate.
+            float decay = MathF.Exp(-GlideFriction * seconds);
+            _glidePoint += _velocity * ((1f - decay) / GlideFriction);
+            _velocity *= decay;
+            // Scroll by whole pixels only. The fraction stays in _glidePoint for later frames.
+            var next = _glidePoint.Round();
+            if (next != _lastPointer)
+            {
+                Builder.ScrollPaletteBy(Builder.PaletteScrollDelta(_lastPointer, next));
+                _lastPointer = next;
+                int offset = Builder.PaletteScrollOffset;
+                // An offset that did not move means the palette has reached its limit.
+                if (offset == _glideOffset) _gliding = false;
+                _glideOffset = offset;
+            }
+            if (_velocity.Length() < GlideStopSpeed) _gliding = false;
+        }
         private void FinishPointer(Vector2 globalPos)
         {
-            // Releasing a scroll only resets state. Releasing without scrolling or dragging counts
+            // Releasing a scroll may start a glide. Releasing without scrolling or dragging counts
             // as a tap. Resetting Modulate undoes the dimming applied in BeginDrag.
-            if (!_scrolling)
-            {
-                if (_dragging) Builder.EndPaletteDrag(globalPos);
-                else OnTap(globalPos);
-            }
+            if (_scrolling) BeginGlide(globalPos);
+            else if (_dragging) Builder.EndPaletteDrag(globalPos);
+            else OnTap(globalPos);
             _pressed = _dragging = _scrolling = false;
             Modulate = Colors.White;
         }
